The access rights form has commands that tick or untick the selected scope and everything shown beneath it, but neither can be taken back. One wrong click on a large branch with mixed ticks loses the earlier selection, and the opposite command does not bring it back. Users should be able to undo these bulk actions one at a time, latest first, through a third command on the same view model, available only while there is something to undo. Undo must restore exactly the ticks the action changed. The two existing commands must keep their present results.

The two bulk commands both end in SetChecked, which takes a node and a wanted tick. It writes that tick into the node if the node is editable, then calls itself for each child that passes the current filter. Nothing looks at the tick a node held before the write, so the old value is gone as soon as the assignment runs. That is the whole cause of the problem: the information needed to go back is never kept.

Take an editable branch P, ticked, with three shown children: A editable and ticked, B editable and unticked, C non-editable and ticked. Clearing from P under the present lines leaves P, A and B unticked and C ticked. If the click was a mistake, ticking everything from P gives P, A, B and C all ticked. B was not ticked before, so the opposite command lands on a third state, and the user has to remember which nodes to correct by hand.

This matters because the ticks are what the form is for. The dialogs that own this view model ask it for a scopes assignment when they produce their result, so a mixed branch that is restored wrongly probably ends up as rights granted or withdrawn by accident. The larger the tree, the less likely anyone notices the difference by eye.

I want an undo that belongs to the bulk actions and not to every single tick. A single tick is its own undo, one more click reverses it, and it does not pass through SetChecked anyway. A bulk action is different because one click can overwrite many values at once. Keeping the record in SetChecked also means both commands are covered without touching either of their execute methods.

One alternative is to reset the whole tree to the ticks it had when the form opened. It looks simple, but it throws away every deliberate change made since then in order to repair one bad click. Another is to copy all ticks of the tree before each action and write them all back. That would also overwrite manual ticks made in unrelated branches after the action. Remembering only the nodes an action really changed avoids both troubles.

Because a tick has two values here, the record can be small. If an action sets nodes to some value and I keep only those whose value was different, then every kept node previously held the opposite. So a step needs just its nodes and one flag, and reverting means writing that flag into each node. BulkCheckStep holds exactly this and nothing about the selection or the search.

I split the walk from the writing. CollectEditableNodes gathers the editable nodes in the same order in which they are visited today, and SetChecked then works on that list. The changed nodes are picked out before the first write. If the IsChecked setter has any effect on neighbouring nodes, which would still have to be checked, reading values between writes could record a tick the action itself had just produced. Reading everything first removes that doubt.

The visible outcome of the two commands should not move. The walk still skips the write for a non-editable node while continuing into its children, and still follows only the filtered children. I also keep writing the tick to every editable node, including those that already hold it, instead of narrowing the writes to the changed ones. Whatever the setter does on an equal value today, it continues to do.

With the new lines, clearing from P in the example records P and A, with a previous tick of true. B is already unticked and C is not editable, so neither is in the step. Undo writes true into P and A, leaving B unticked and C ticked, which is the starting state. If the user has meanwhile ticked B by hand, undo leaves that tick alone, because B never belonged to the step.

Several actions can follow one another, so I keep the steps on a stack. Continue the example: after clearing, the user ticks everything from P, which changes P, A and B to true and becomes a second step. The first undo sets those three back to false, the second sets P and A to true. Undoing in any other order would mix the values, and a single remembered step would leave the first mistake beyond reach.

An action that changes nothing must not create a step. Ticking all from P when every editable node is already ticked gives an empty list of changed nodes. If that were pushed, the next undo would appear to do nothing and the user would have to press it twice. Hence the early return on a zero length, before the push. A null node also ends at once, as it does today.

Search needs a decision. The bulk actions deliberately leave hidden branches alone, but undo should not be narrowed by whatever is being searched at the moment, or it would restore half of an action. So the step holds its own node references and ignores both the filter and the selected node. What remains to be checked is that a filterable node kept from an earlier search stays in step with the one shown after a new search; the shared ticks suggest it does, but I would confirm it in the form.

The command itself follows the two beside it: a DelegateCommand created in the constructor with an execute and a can-execute method. It is enabled by the count of the stack and not by the selection, so it is refreshed after a push and after a pop, and the selection setter has no part in it. I give it no setter, as nobody needs to replace it. The view still needs a button bound to it, which is a separate piece of work; until then existing users of the view model see no difference.

Tests should pin down the mixed branch: clear, undo, and compare every node with its start, including the non-editable one. A second case runs two actions and undoes both, checking the state after each. A third confirms that an action without effect leaves the command disabled. It is also worth covering a manual tick made outside the recorded nodes, and an undo after the selection has been emptied, since both should work independently of the step. Finally, the results of the two existing commands on a filtered branch deserve a check of their own.

@@ -35,6 +35,8 @@
         private string _selectAllNotificationMessageText;
         private FilterableCheckOnlySharedScopeViewModel _selectedItem;
         private readonly bool _forceAddDefaultScopes;
+        // Select-all and clear-all actions that can still be taken back, the latest on top.
+        private readonly Stack<BulkCheckStep> _bulkCheckSteps = new Stack<BulkCheckStep>();
         
         /// <summary>
         /// Метод, возвращающий количество выбранных областей доступа
@@ -111,6 +113,7 @@
                 new CancellationTokenSource(), false);
             SelectAllCommand = new DelegateCommand(SelectAllExecute, SelectAllCanExecute);
             ClearAllCommand = new DelegateCommand(ClearAllExecute, ClearAllCanExecute);
+            UndoBulkCheckCommand = new DelegateCommand(UndoBulkCheckExecute, UndoBulkCheckCanExecute);
             // The first build runs in the background; IsBusy stays true until it ends, and the
             // callback then runs on a pool thread, with its exceptions swallowed.
             FilterTreeBySearchTextAsync(string.Empty).ContinueWith(task =>
@@ -185,6 +188,11 @@
         /// Команда отмены выбора всех узлов
         /// </summary>
         public DelegateCommand ClearAllCommand { get; set; }
+
+        /// <summary>
+        /// Команда возврата последнего массового выбора или массовой отмены выбора узлов
+        /// </summary>
+        public DelegateCommand UndoBulkCheckCommand { get; }
 
         private Task FilterTreeBySearchTextAsync(string value)
         {
@@ -340,6 +348,19 @@
             }
         }
 
+        private bool UndoBulkCheckCanExecute() => _bulkCheckSteps.Count > 0;
+
+        private void UndoBulkCheckExecute()
+        {
+            if (_bulkCheckSteps.Count == 0)
+                return;
+
+            // The step keeps its own nodes, so neither the selected node nor the current search
+            // text narrows what is restored.
+            _bulkCheckSteps.Pop().Revert();
+            UndoBulkCheckCommand.RaiseCanExecuteChanged();
+        }
+
         private bool ClearAllCanExecute() => SelectedItem != null;
 
         private void ClearAllExecute()
@@ -401,6 +422,32 @@
             public CancellationTokenSource GetCancellationSource() => _cancellationTokenSource;
         }
 
+        /// <summary>
+        /// Узлы, измененные одним массовым действием, и их прежнее состояние
+        /// </summary>
+        private class BulkCheckStep
+        {
+            private readonly IReadOnlyCollection<FilterableCheckOnlySharedScopeViewModel> _changedNodes;
+
+            // One value is enough: every changed node held the opposite of what the action set.
+            private readonly bool _previousCheck;
+
+            public BulkCheckStep(IReadOnlyCollection<FilterableCheckOnlySharedScopeViewModel> changedNodes,
+                bool previousCheck)
+            {
+                _changedNodes = changedNodes;
+                _previousCheck = previousCheck;
+            }
+
+            public void Revert()
+            {
+                foreach (var node in _changedNodes)
+                {
+                    node.IsChecked = _previousCheck;
+                }
+            }
+        }
+
         private bool SelectAllCanExecute() => SelectedItem != null;
 
         private void SelectAllExecute()
@@ -430,9 +477,36 @@
             if (value == null)
                 return;
 
-            // Non-editable nodes keep their tick, but the walk still goes on into their children.
+            var editableNodes = new List<FilterableCheckOnlySharedScopeViewModel>();
+            CollectEditableNodes(value, editableNodes);
+
+            // The nodes about to change are picked out before the first write. Those already
+            // holding the wanted tick stay out, so an undo leaves them alone.
+            var changedNodes = editableNodes.Where(node => node.IsChecked != check).ToArray();
+
+            foreach (var node in editableNodes)
+            {
+                node.IsChecked = check;
+            }
+
+            // An action that changed nothing leaves no step, or its undo would seem to do nothing.
+            if (changedNodes.Length == 0)
+                return;
+
+            _bulkCheckSteps.Push(new BulkCheckStep(changedNodes, !check));
+            UndoBulkCheckCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void CollectEditableNodes(FilterableCheckOnlySharedScopeViewModel value,
+            ICollection<FilterableCheckOnlySharedScopeViewModel> editableNodes)
+        {
+            if (value == null)
+                return;
+
+            // Non-editable nodes are left out and so keep their tick, but the walk still goes on
+            // into their children.
             if (value.IsEditable)
-                value.IsChecked = check;
+                editableNodes.Add(value);
 
             // Only the children passing the current filter are walked, so hidden branches keep
             // their ticks.
@@ -441,7 +515,7 @@
 
             foreach (var childNode in value.FilteredChildren)
             {
-                SetChecked(childNode, check);
+                CollectEditableNodes(childNode, editableNodes);
             }
         }
     }
